In the dynamic endpoint editor, the default endpoint name does not keep up with the attribute. When an existing endpoint is pointed at another attribute, a name built from the old attribute stays and now misdescribes the recipient. For new endpoints, the suggested name can clash with an existing one that differs only in case, so validation rejects it straight away.

In both modes, picking an attribute should refresh a name that is empty or still a default, and going back should restore the endpoint's own default name. Names users choose must be kept, and suggestions must always be free.

The editor builds a default endpoint name from the attribute's sanitized name, an underscore, the localized label in N_DynamicEndpoint and a number. That only helps while the name agrees with the attribute, and the SelectedAttribute setter guarantees this in create mode alone. Everything that touches the name sits under a check for not being in edit mode, so changing the attribute of an existing endpoint never reaches it.

Take an existing template on attribute Email whose name is Email_LABEL1, where LABEL stands for whatever text the localized resource holds. The user opens it and picks Manager. Under the present lines the setter raises its notifications, finds IsEditMode true and stops, so the box still reads Email_LABEL1. The edit command then writes back both the name and the attribute, leaving an endpoint that says Email and mails whoever Manager names. With the new lines the box changes to Manager_LABEL1, provided no template already uses a number under that prefix.

The create path has a quieter weakness. It decides whether the user has typed something by computing what the previous attribute's default would be now and comparing that with the box. The answer depends on the template collection as well as on the user. If the box holds A_LABEL1 and a template of that name appears while the editor is open, the recomputed value is A_LABEL2, the comparison fails, and the editor takes its own suggestion for a typed name. Picking B then leaves A_LABEL1 in place.

The third problem is case. The numbering looks for existing names with a plain StartsWith, which is case-sensitive, while the duplicate check in the validation rule uses StringComparer.InvariantCultureIgnoreCase. With an existing email_LABEL1 and an attribute called Email, the present search finds no match, the maximum stays 0 and the suggestion is Email_LABEL1. The rule then calls that name a duplicate. The new search ignores case, sees index 1 and suggests Email_LABEL2.

The first two come from the editor not knowing which name it put in the box itself. I therefore remember that name in a field, _filledEndpointName, and let the name follow the attribute only while the box is empty or equal to it. Typing anything else breaks the equality, so no extra hook is needed in the DynamicEndpointName setter. The alternative closest to the present code is to keep recomputing and merely drop the edit mode check, but in edit mode that fails at once: the template being edited counts itself, so Email_LABEL1 would be compared with Email_LABEL2 and never recognised.

An existing template carries no record of whether its name was generated, and I do not want to store one, since that would alter saved configuration. So on loading I judge by form: the name is a default if it is exactly the prefix for the saved attribute followed by a positive number, ignoring case. Rebuilding the name from the parsed number and comparing it matters, because int.TryParse also accepts a leading space or zeros. A name such as Email_LABEL 3 or Email_LABEL007 is treated as the user's own.

The form test uses SavedAttributeName rather than the selected attribute. When the stored attribute is no longer on the element the selection is null, yet that is precisely when someone is likely to pick a replacement. A template Old_LABEL1 whose attribute Old has gone still counts as carrying a default name, and choosing Manager renames it. If no attribute name was saved at all, nothing can be a default for it and the loaded name stays.

Going back to the first attribute needs its own rule. After Email_LABEL1 has become Manager_LABEL1, picking Email again would produce Email_LABEL2 if I only counted, because the stored template still holds Email_LABEL1. GetDefaultEndpointName therefore first asks whether the name of the template in edit already has the default form for the chosen attribute, and returns it if so. The same test covers two attributes that differ only in blocked characters and so share a prefix: the endpoint keeps its number instead of moving to the next.

The order of loading has to change too. Today the attribute is assigned before the name, which is safe only because the setter ignores edit mode. With the new setter, a name left over from the previous use of the editor could still match the remembered default and be refilled in passing. I clear the remembered name and assign the loaded one first, then the attribute, and decide last whether the loaded name is a default. Loading therefore never rewrites a name. _savedNCTName also moves ahead of DynamicEndpointName, which is better for the duplicate rule, since that rule compares the two and probably runs when the name is raised.

A null selection keeps its present meaning in each mode. When creating, it clears the name, typed or not, and now clears the remembered default with it. When editing, it leaves the name alone, which is needed for templates whose attribute is missing. An emptied box is now refilled on the next pick in edit mode, as it already is in create mode. A blank name is invalid anyway, so nothing of value is overwritten.

For the numbering I keep the rule of one more than the largest suffix, so gaps are not reused and ordinary suggestions stay as they are. The prefix match becomes ordinal and case-insensitive, which also makes it safe to cut the suffix off by prefix length. The duplicate rule compares by invariant culture, so the two could still disagree on unusual characters or on suffixes too large for an int. A short loop closes that gap by stepping past any candidate the duplicate check would refuse. Both go through IsEndpointNameTaken, so they cannot drift apart. The counter is a long, so a suffix of 2147483647 leads to 2147483648 rather than wrapping round.

Two differences are worth knowing. If a user keeps a typed name, later types by hand exactly what the default would be, and then changes attribute, the present code replaces it; the new code keeps it, because the user wrote it. Second, an endpoint generated under another interface language has a different label, so its name does not match the form and is kept. Keeping too much is the safer mistake.

The view model is constructed in DynamicEndpointsViewModel with just the context object, and that constructor keeps its signature. No public member changes name or type. Renaming an endpoint from this editor is already possible today, so anything that refers to endpoints by name faces nothing new in kind, though it happens more readily now; whether such references exist still has to be checked.

Tests should pin the edit path first: Email_LABEL1 becomes Manager_LABEL1 and returns to Email_LABEL1, a custom name such as Ops survives any change of attribute, and a template with a missing attribute is renamed when a new one is picked. For creation they should cover an existing email_LABEL1 giving Email_LABEL2, a typed name being kept, a null selection clearing the box, and a default still following after a template of the same name appears. Loading one template straight after another should also show the second one's own name untouched.

@@ -3,8 +3,10 @@
  * recipient is named by an attribute on the target. A ShowDynamicEndpointEditor message either
  * loads an existing template into edit mode, taking its attribute name from the config string, or
  * resets the editor to create mode. The create and edit commands write the name and the attribute
- * back and then raise HideDynamicEndpointEditor with the chosen name. In create mode, picking an
- * attribute fills in a unique default name unless the user has typed a name of their own.
+ * back and then raise HideDynamicEndpointEditor with the chosen name. In both modes, picking an
+ * attribute fills in a unique default name while the name is empty or still a default, and a name
+ * the user has typed is left alone. The name of a loaded template counts as a default when it has
+ * the form the editor generates for the template's saved attribute.
  * Validation requires an attribute and a name that passes NameRule and is not already in use,
  * ignoring case.
  */
@@ -42,9 +44,15 @@
         private string _savedAttributeName;
         /// <summary>
         /// The name of the template being edited, so keeping that same name is not reported as a
-        /// duplicate.
+        /// duplicate and so it can be offered again when it is the default for the attribute.
         /// </summary>
         private string _savedNCTName;
+        /// <summary>
+        /// The default name the editor last filled in, or the loaded name when that has the form of
+        /// a default. While DynamicEndpointName equals it, the name follows the selected attribute.
+        /// It is null when the name is the user's own.
+        /// </summary>
+        private string _filledEndpointName;
 
         public DynamicEndpointEditViewModel(IPISystemExplorerContext pseContext)
         {
@@ -57,7 +65,7 @@
                     {
                         var nctViewModel = message.DynamicNotificationContactTemplate;
                         // Set first so that IsEditMode is already true when SelectedAttribute
-                        // changes, which stops the attribute setter from overwriting the name.
+                        // changes, which stops a null attribute from clearing the name.
                         NotificationContactTemplateInEdit = nctViewModel;
 
                         // The attribute name is stored under the ToEmail key of the template's
@@ -68,13 +76,21 @@
                         // lookup below ignores case but uses the untrimmed name.
                         SavedAttributeName = string.IsNullOrWhiteSpace(attributeName) ? null : attributeName.Trim();
 
+                        // Assigned before the attribute, with no filled name remembered, so the
+                        // attribute setter sees a name of the user's own and leaves it alone.
+                        _filledEndpointName = null;
+                        _savedNCTName = nctViewModel.Name;
+                        DynamicEndpointName = nctViewModel.Name;
+
                         // If the attribute of the nct is not part of the element, set its attribute to null.
                         SelectedAttribute = Attributes.Where(a => string.Compare(a.Name, attributeName, true) == 0).SingleOrDefault();
 
-                        // Assigned after the attribute because in edit mode the attribute setter
-                        // does not fill in the name.
-                        DynamicEndpointName = nctViewModel.Name;
-                        _savedNCTName = nctViewModel.Name;
+                        // The saved attribute name is used here because the attribute itself may no
+                        // longer be on the element.
+                        if (IsDefaultEndpointName(_savedNCTName, SavedAttributeName))
+                        {
+                            _filledEndpointName = _savedNCTName;
+                        }
                     }
                     else
                     {
@@ -141,7 +157,7 @@
 
                 if (!IsEditMode || (IsEditMode && DynamicEndpointName != _savedNCTName))
                 {
-                    result.IsValid = !NotificationContactTemplates.Select(nct => nct.Name).Contains(DynamicEndpointName, StringComparer.InvariantCultureIgnoreCase);
+                    result.IsValid = !IsEndpointNameTaken(DynamicEndpointName, NotificationContactTemplates.Select(nct => nct.Name));
 
                     if (!result.IsValid)
                     {
@@ -186,41 +202,16 @@
                 return _selectedAttribute;
             }
 
-            // Always notifies SelectedAttributeValue. In create mode the name is replaced with the
-            // new attribute's default only when the box is empty or still holds the default that
-            // the previous attribute would produce now. For example, if the box shows the old
-            // attribute's default, it switches to the new attribute's default, but a name the user
-            // typed is kept. A null attribute clears the name.
+            // Always notifies SelectedAttributeValue, then lets the endpoint name follow the new
+            // attribute. For example, if the box shows the old attribute's default, it switches to
+            // the new attribute's default, but a name the user typed is kept.
             set
             {
-                var oldSelectedAttribute = _selectedAttribute;
                 SetAndRaise(ref _selectedAttribute, value, nameof(SelectedAttribute));
 
                 OnPropertyChanged(nameof(SelectedAttributeValue));
 
-                if (!IsEditMode)
-                {
-                    if (_selectedAttribute != null)
-                    {
-                        // If the fill endpoint name is different compared to what is in dyn. ep. name textbox and dyn. ep. name textbox is not empty
-                        // that means the user has edited the name before and we should not touch it.
-                        var currentName = DynamicEndpointName;
-                        var filledName = GetNextEndpointName(oldSelectedAttribute);
-
-                        if (currentName != filledName && !string.IsNullOrEmpty(currentName))
-                        {
-                            return;
-                        }
-
-                        var dynamicEndpointName = GetNextEndpointName(_selectedAttribute);
-
-                        DynamicEndpointName = dynamicEndpointName;
-                    }
-                    else
-                    {
-                        DynamicEndpointName = null;
-                    }
-                }
+                UpdateEndpointNameForAttribute();
             }
         }
 
@@ -398,39 +389,118 @@
         }
 
         /// <summary>
-        /// Builds the sanitized attribute name, an underscore and the localized label, then adds
-        /// one more than the largest integer suffix among existing templates that start with that
-        /// prefix. For example, if templates ending in 1 and 2 exist the result ends in 3, and with
-        /// none it ends in 1. A null attribute returns null.
-        /// </summary>
-        private string GetNextEndpointName(AttributeViewModel attribute)
-        {
-            if (attribute == null)
-            {
-                return null;
-            }
-
-            string sanitizedAttributeName = SanitizeName(attribute?.Name);
-            string newNameWithoutIndex = sanitizedAttributeName + "_" + LocalizedResources.N_DynamicEndpoint;
-
-            var nctMatchingNewEPName = _pseContext.PISystem.NotificationContactTemplates.Where<AFNotificationContactTemplate>(
-                nct => nct.Name.StartsWith(newNameWithoutIndex)).Select(nct => nct.Name.Substring(newNameWithoutIndex.Length));
-
-            int maxIndexNumber = 0;
-
-            foreach (var nctMatchingNewEPPattern in nctMatchingNewEPName)
-            {
-                int nctIndex;
-                if (int.TryParse(nctMatchingNewEPPattern, out nctIndex) &&
-                    nctIndex > maxIndexNumber)
-                {
-                    maxIndexNumber = nctIndex;
-                }
-            }
-
-            newNameWithoutIndex = String.Concat(newNameWithoutIndex, ++maxIndexNumber);
-
-            return newNameWithoutIndex;
+        /// Fills in the default name for the selected attribute when the name is empty or is still
+        /// the one the editor filled in. A null attribute clears the name in create mode and leaves
+        /// it alone in edit mode, where the saved attribute may be missing from the element.
+        /// </summary>
+        private void UpdateEndpointNameForAttribute()
+        {
+            if (_selectedAttribute == null)
+            {
+                if (!IsEditMode)
+                {
+                    _filledEndpointName = null;
+                    DynamicEndpointName = null;
+                }
+
+                return;
+            }
+
+            // Any other name was chosen by the user and we should not touch it.
+            var currentName = DynamicEndpointName;
+
+            if (!string.IsNullOrEmpty(currentName) && currentName != _filledEndpointName)
+            {
+                return;
+            }
+
+            _filledEndpointName = GetDefaultEndpointName(_selectedAttribute.Name);
+            DynamicEndpointName = _filledEndpointName;
+        }
+
+        /// <summary>
+        /// Returns the default prefix for the attribute followed by one more than the largest
+        /// integer suffix among existing templates with that prefix, ignoring case. For example, if
+        /// templates ending in 1 and 2 exist the result ends in 3, and with none it ends in 1. In
+        /// edit mode the template's own name is returned when it is already such a default.
+        /// </summary>
+        private string GetDefaultEndpointName(string attributeName)
+        {
+            if (IsEditMode && IsDefaultEndpointName(_savedNCTName, attributeName))
+            {
+                return _savedNCTName;
+            }
+
+            var prefix = GetDefaultNamePrefix(attributeName);
+            var existingNames = _pseContext.PISystem.NotificationContactTemplates
+                .Select<AFNotificationContactTemplate, string>(nct => nct.Name).ToList();
+
+            long nextIndex = 1;
+
+            foreach (var existingName in existingNames)
+            {
+                int index;
+                if (TryGetDefaultNameIndex(existingName, prefix, out index) && index >= nextIndex)
+                {
+                    nextIndex = index + 1L;
+                }
+            }
+
+            // Covers names that only the duplicate check matches, such as a suffix too large for an
+            // int, so the default always passes that check.
+            while (IsEndpointNameTaken(prefix + nextIndex, existingNames))
+            {
+                nextIndex++;
+            }
+
+            return prefix + nextIndex;
+        }
+
+        /// <summary>
+        /// The sanitized attribute name, an underscore and the localized label.
+        /// </summary>
+        private string GetDefaultNamePrefix(string attributeName)
+        {
+            return SanitizeName(attributeName) + "_" + LocalizedResources.N_DynamicEndpoint;
+        }
+
+        /// <summary>
+        /// True when the name is exactly what the editor could have generated for the attribute:
+        /// its default prefix and a positive number without padding, ignoring case.
+        /// </summary>
+        private bool IsDefaultEndpointName(string name, string attributeName)
+        {
+            if (string.IsNullOrEmpty(attributeName))
+            {
+                return false;
+            }
+
+            var prefix = GetDefaultNamePrefix(attributeName);
+
+            int index;
+            return TryGetDefaultNameIndex(name, prefix, out index) &&
+                index > 0 &&
+                string.Equals(name, prefix + index, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the integer that follows the prefix, ignoring the case of the prefix.
+        /// </summary>
+        private static bool TryGetDefaultNameIndex(string name, string prefix, out int index)
+        {
+            index = 0;
+
+            return name != null &&
+                name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+                int.TryParse(name.Substring(prefix.Length), out index);
+        }
+
+        /// <summary>
+        /// The duplicate check shared by the validation rule and the default name.
+        /// </summary>
+        private static bool IsEndpointNameTaken(string name, IEnumerable<string> existingNames)
+        {
+            return existingNames.Contains(name, StringComparer.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
